Rewarded ads have no entry point on the advertising manager. A caller has to reach for a specific provider and call it directly, which skips the readiness check and the rotation between providers. The Kidoz provider never answers a rewarded request, so its caller waits forever. A second request made while one is still playing overwrites the stored callback. A rewarded video also leaves the interstitial timing untouched, so an interstitial can pop up right after it.

The manager should offer rewarded ads the same way it offers interstitials. Every request should get exactly one answer, and rewarded and interstitial ads should not crowd each other.

Today the singleton has one public path for showing anything, ShowAds, and it only deals with interstitials. It counts a call and checks the time gate. It then collects the units whose IsReady is true and rotates through them with _adsIndex. Rewarded ads exist only inside each AdsUnit: ShowRewardAds stores the callback in callbackFct and calls ShowRewardAdsInternal. The header comment says rewarded ads go through ShowRewardAds, but that method lives on the unit, not on the manager. A screen that wants a rewarded video has to pick a provider itself. It has to ask IsReadyReward itself and hope it picked one that can answer.

That gap has concrete consequences in the lines as they are. KidozAds.IsReadyReward returns false and ShowRewardAdsInternal is an empty body. A caller that asks Kidoz for a rewarded ad anyway stores its callback and then nothing ever calls it. Any game flow waiting on that answer, such as a "watch to continue" dialog, hangs. UnityAds.HandleShowResult calls callbackFct directly with no notion of "already answered". If ShowRewardAds is called a second time before the first result arrives, the first callback is silently replaced and that caller never hears back.

There is also an interplay problem. Take frequency 3 and interval 60, the values the ShowAds comment uses. Say the last interstitial was at t=30, two ShowAds calls have already raised _toAdsCount to 2, and the player watches a rewarded video that ends at t=100. The next ShowAds at t=110 brings the count to 3, and 110 is at least 30 + 60, so an interstitial plays ten seconds after the player voluntarily watched a full video. Nothing in the manager knows a rewarded ad happened.

I want the manager to own rewarded ads the same way it owns interstitials. It gets a public ShowRewardAds that takes the existing AdsShowCallback and an IsRewardAdsReady that a UI can use to enable or hide its button. ShowRewardAds gathers the units whose IsReadyReward is true and rotates through them with its own index. It shows the chosen one through the unit's existing ShowRewardAds, so the per-unit callback slot is still the place where the result comes back. The rotation index is separate from _adsIndex, because mixing them would make the interstitial rotation jump whenever a rewarded ad is shown.

The collection loop in ShowAds is exactly what the rewarded path needs, with IsReadyReward instead of IsReady. I pull it into a small private helper that takes a flag for which readiness to ask about. ShowAds then calls it with false and keeps its own "ShowAds. ready - " log line and its own early return when the list is empty. The interstitial behaviour stays the same. I considered a predicate delegate instead of a bool, but two cases do not justify it, and the bool keeps the style of the file.

Every rewarded request must get exactly one answer. On the unit side I add a protected helper on AdsUnit. It takes the stored callback, clears callbackFct, and only then invokes it. UnityAds.HandleShowResult reports through it instead of calling callbackFct three times directly. A late or duplicated result from the provider then reaches nobody. A callback that immediately starts another rewarded ad also gets a fresh slot rather than having it cleared underneath it. KidozAds.ShowRewardAdsInternal reports Failed through the same helper straight away, and the comment on its IsReadyReward no longer claims the show "does nothing".

On the manager side, no ready rewarded unit means the callback is invoked with Failed at once, mirroring the unit-level guarantee. So does a request that arrives while another rewarded ad is still running. I track that with a pending flag set right before the unit is asked to show and cleared in the manager's result handler. The flag has to be set before calling into the unit because a provider may answer synchronously, as Kidoz now does. Setting it afterwards would leave it stuck on true.

The manager's result handler does three things. It clears the pending flag and logs the outcome through Game.Analytics.LogEvent, in the same "ADS" category the interstitial path uses. For Finished or Skipped it restarts both interstitial gates by zeroing _toAdsCount and setting _toAdsTime to Time.time. It then forwards the result to the caller. I leave Failed out of the gate reset because nothing was shown. In the example above, the rewarded video ending at t=100 now resets the count to 0 and the time to 100. The ShowAds call at t=110 raises the count to 1 and shows nothing, and the next interstitial needs two more calls and t of at least 160.

While the pending flag is set, ShowAds returns before touching _toAdsCount, so interstitial requests during a rewarded video are neither shown nor counted. Counting them would partly undo the gate reset that follows. Showing them would stack two full-screen ads. The "Both gates restart" comment in ShowAds needs a clause saying a rewarded ad restarts them too, since that sentence would otherwise be false.

Callers passing a null callback should not crash the manager, so the manager only invokes the callback when it is set. The unit helper does the same, because the manager's wrapper is always non-null but a direct caller of the unit may pass null. I keep the existing public surface intact. AdsUnit.ShowRewardAds, ShowRewardAdsInternal, the callbackFct field, AdsShowResult and AdsShowCallback keep their names and signatures. ShowAds and Init keep their signatures, so the call from the space scene and the manager's Init call behave as before apart from the rewarded interplay.

A test in the program builds a UnityAds directly, calls ShowRewardAds with a lambda and expects Finished. That still holds. The unit stores the lambda, HandleShowResult maps Finished through the new helper, and the helper invokes the lambda once with Finished after clearing the slot.

One edge case I accept rather than solve here is a provider that never reports back at all. The pending flag would then stay set and block further rewarded ads and interstitial counting. Unity Ads probably calls resultCallback for every Show, including a Failed result when nothing can play, and Kidoz now answers synchronously, so neither current provider should leave it stuck. A timeout would need a coroutine or a per-frame check this class does not have.

Tests worth adding would pin down several things. A KidozAds rewarded request answers Failed immediately. A second HandleShowResult-style report after the first reaches the callback only once. The manager's ShowRewardAds answers Failed when no unit is ready. A Finished rewarded result zeroes the interstitial count, so the next ShowAds with frequency 3 does not show.

The header comment at the top of the class also changes. It describes the manager-level ShowRewardAds, the exactly-once answer, the immediate Failed cases, and the way rewarded and interstitial ads now hold each other off.

@@ -3,8 +3,11 @@
  * allowed. Init fills the list and must run before ShowAds. Each ShowAds call counts as one
  * opportunity. An ad is shown only once both the configured call count and the minimum time since
  * the last ad (or since Init) are reached, and the providers that are ready at that moment take
- * turns. Rewarded ads go through ShowRewardAds, which stores the caller's callback so the provider
- * can report the outcome later.
+ * turns. Rewarded ads go through ShowRewardAds, which picks a provider that has a rewarded ad
+ * ready, stores the caller's callback with it and reports the outcome exactly once. When nothing is
+ * ready, or another rewarded ad is still running, the caller hears Failed at once. A rewarded ad
+ * that finishes or is skipped restarts the interstitial gates, and no interstitial is counted or
+ * shown while a rewarded ad runs.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,7 @@
 	/// <summary>
 	/// Base type for each ad provider. The public ShowRewardAds entry point stores the callback
 	/// first, so a provider's result handler has a callback to report to when the ad ends.
+	/// Providers report through ReportRewardResult, which hands each request exactly one answer.
 	/// </summary>
 	abstract public class AdsUnit
 	{
@@ -45,6 +49,19 @@
 		{
 			callbackFct = callback;
             ShowRewardAdsInternal();
+		}
+
+		/// <summary>
+		/// Hands a rewarded outcome to the stored callback exactly once. The callback is cleared
+		/// before it runs, so a late or repeated result from the provider reaches nobody, and a
+		/// callback that starts the next rewarded ad gets a fresh slot.
+		/// </summary>
+		protected void ReportRewardResult(AdsShowResult result)
+		{
+			var callback = callbackFct;
+			callbackFct = null;
+			if (callback != null)
+				callback(result);
 		}
 
 		protected AdsShowCallback callbackFct;
@@ -93,13 +110,13 @@
 		{
 			switch (result) {
 			case ShowResult.Finished:
-				callbackFct(AdsShowResult.Finished);
+				ReportRewardResult(AdsShowResult.Finished);
 				break;
 			case ShowResult.Skipped:
-				callbackFct(AdsShowResult.Skipped);
+				ReportRewardResult(AdsShowResult.Skipped);
 				break;
 			case ShowResult.Failed:
-				callbackFct(AdsShowResult.Failed);
+				ReportRewardResult(AdsShowResult.Failed);
 				break;
 			}
 		}
@@ -154,7 +171,7 @@
 		public override bool IsReadyReward()
 		{
 			// This provider offers no rewarded ads, so it never reports rewarded readiness and its
-			// internal show does nothing.
+			// internal show answers Failed at once.
 			return false;
 		}
 
@@ -164,7 +181,11 @@
 		}
 
 		public override void ShowRewardAdsInternal ()
-		{}
+		{
+			// Nothing can be shown, so the caller hears Failed straight away instead of waiting for
+			// a result that never comes.
+			ReportRewardResult(AdsShowResult.Failed);
+		}
 	}
 
 
@@ -190,6 +211,13 @@
 		long adsInAppFrequency = Game.Config.GetAdsFrequency();
 		float adsInterval = Game.Config.GetAdsInterval();
 		Debug.Log(string.Format("Try to show Ads. adsInAppFrequency = {0}, adsInterval = {1}", adsInAppFrequency, adsInterval));
+
+		// While a rewarded ad is running, interstitial requests are neither shown nor counted.
+		if (_rewardAdsPending)
+		{
+			Debug.Log("ShowAds. skipped, reward ad is running");
+			return;
+		}
 
 		_toAdsCount += 1;
 
@@ -199,12 +227,7 @@
 		// tries again.
 		if (_toAdsCount >= adsInAppFrequency && Time.time >= _toAdsTime + adsInterval)
 		{
-			var readyAdsUnit = new List<AdsUnit>();
-			foreach (var it in _adsUnits) 
-			{
-				if ( it.IsReady() )
-					readyAdsUnit.Add(it);
-			}
+			var readyAdsUnit = CollectReadyUnits(false);
 			
 			Debug.Log("ShowAds. ready - " + readyAdsUnit.Count);
 			if (readyAdsUnit.Count == 0)
@@ -220,15 +243,92 @@
 			Game.Analytics.LogEvent("ADS", "Show Ads. Type - " + unit.GetType().Name, "", 0);
 			unit.ShowAds();
 
-			// Both gates restart only after an ad is actually shown.
+			// Both gates restart only after an ad is actually shown. A rewarded ad that finishes or
+			// is skipped restarts them too.
 			_toAdsCount = 0;
 			_toAdsTime = Time.time;
 		}
+	}
+
+	public bool IsRewardAdsReady()
+	{
+		foreach (var it in _adsUnits)
+		{
+			if (it.IsReadyReward())
+				return true;
+		}
+		return false;
+	}
+
+	public void ShowRewardAds(AdsShowCallback callback)
+	{
+		Debug.Log("Try to show reward Ads");
+
+		// Only one rewarded ad at a time, so no caller's callback is ever replaced by another's.
+		if (_rewardAdsPending)
+		{
+			Debug.Log("ShowRewardAds. another reward ad is still running");
+			if (callback != null)
+				callback(AdsShowResult.Failed);
+			return;
+		}
+
+		var readyAdsUnit = CollectReadyUnits(true);
+
+		Debug.Log("ShowRewardAds. ready - " + readyAdsUnit.Count);
+		if (readyAdsUnit.Count == 0)
+		{
+			if (callback != null)
+				callback(AdsShowResult.Failed);
+			return;
+		}
+
+		// Round-robin over the providers with a rewarded ad ready, on its own index so the
+		// interstitial rotation is not disturbed.
+		int index = _rewardAdsIndex % readyAdsUnit.Count;
+		_rewardAdsIndex += 1;
+
+		var unit = readyAdsUnit[index];
+		Game.Analytics.LogEvent("ADS", "Show Reward Ads. Type - " + unit.GetType().Name, "", 0);
+
+		// Set before the unit is asked to show, because a provider may answer synchronously.
+		_rewardAdsPending = true;
+		unit.ShowRewardAds(result => OnRewardAdsResult(unit, result, callback));
+	}
+
+	void OnRewardAdsResult(AdsUnit unit, AdsShowResult result, AdsShowCallback callback)
+	{
+		_rewardAdsPending = false;
+		Game.Analytics.LogEvent("ADS", "Reward Ads result - " + result + ". Type - " + unit.GetType().Name, "", 0);
+
+		// A rewarded ad the player actually saw counts as an ad for the interstitial gates, so an
+		// interstitial does not follow right after it.
+		if (result != AdsShowResult.Failed)
+		{
+			_toAdsCount = 0;
+			_toAdsTime = Time.time;
+		}
+
+		if (callback != null)
+			callback(result);
+	}
+
+	List<AdsUnit> CollectReadyUnits(bool reward)
+	{
+		var readyAdsUnit = new List<AdsUnit>();
+		foreach (var it in _adsUnits)
+		{
+			if (reward ? it.IsReadyReward() : it.IsReady())
+				readyAdsUnit.Add(it);
+		}
+		return readyAdsUnit;
 	}
 
 	int _toAdsCount;
 	float _toAdsTime;
 	int _adsIndex;
+	int _rewardAdsIndex;
+	bool _rewardAdsPending;
 
 	List<AdsUnit> _adsUnits = new List<AdsUnit>();
 }
